A bar carries a settlement price, but its typical price and weighted close are always worked out from the last traded close. For instruments where settlement is the official end-of-day value, those two figures rest on the wrong price, and callers have to recompute them by hand. Let a caller choose, per bar, to have both figures based on settlement, including when the bar is built from a tick. A settlement of zero should fall back to the close. The choice should be off by default, survive cloning and be cleared by a reset. Existing callers must get the same numbers as today.

Check computes TypicalPrice as High plus Low plus Close over three, and WeightedClose as High plus Low plus twice Close over four. Settlement is a stored field on the same bar and Clone carries it along, yet neither formula looks at it. For a contract whose official daily value is its settlement, both derived figures lean on the last trade, and WeightedClose does so with double weight.

A caller can assign TypicalPrice and WeightedClose by hand, but that repeats the formulas elsewhere, and the next call to Check overwrites the result. Copying Settlement into Close before Check would also give the wanted figures, at the cost of losing the real last trade. The choice of closing price belongs where the formulas are, so I want a flag on the bar that Check consults.

The flag is UseSettlement, a plain boolean with a backing field like the other members. It defaults to false. Check picks one closing value first: Settlement when the flag is on and Settlement is not zero, Close otherwise. Both formulas then use that value, so the two figures can never rest on different prices within one call. High, Low and Close themselves are never altered.

With High 12, Low 8, Close 11 and Settlement 10, the present lines give 31 / 3, about 10.33, for TypicalPrice and 42 / 4 = 10.5 for WeightedClose, whatever Settlement holds. Under the new lines the same bar with the flag off still gives exactly those. With the flag on it gives 30 / 3 = 10 and 40 / 4 = 10. If Settlement is 0 and the flag is on, Close is used and the results are 10.33 and 10.5 again.

The zero rule matters because a double that nobody has filled in is zero, and settlement is typically published after trading ends. Without the fallback, a bar with no settlement yet would give 20 / 3, about 6.67, which lies below its own Low of 8. I compare against zero rather than asking for a positive number, because a price can legitimately be negative and a settlement of -2 should be honoured. The price of this rule is that a genuine settlement of exactly zero is treated as absent. A feed that marks a missing settlement as NaN would carry NaN into both figures; whether any feed does that still has to be checked.

Building from a tick needs its own route. The comment on Check says construction from an ITick calls it, so a flag set afterwards in an object initializer comes too late for that call. The managers create bars with new SeriesBar(tick), and the daily one keeps the result in an ISeriesBar variable, where a member that exists only on the class is out of reach. A second constructor taking the tick and the flag solves both. It chains to the existing one and, only when the flag is true, sets UseSettlement and calls Check again.

I prefer that to giving the existing constructor an optional parameter, which would change the signature that compiled callers bind to. The cost is that Check runs twice when settlement is requested, first with the flag off and then with it on. For the arithmetic here that is harmless, but Check is virtual, so an override that accumulates something would notice; the comment on Check should say so. Passing false gives the same bar as the one-argument form, with no second call.

I also considered making the property setter call Check. That would keep the figures in step with the flag, but it would silently replace values someone had set by hand, and Clone exists in its present form precisely to preserve such values. It would also make the result of an initializer depend on the order of its assignments. So the setter only stores, and the property comment says that the two figures follow at the next Check.

Clone has to copy the flag; otherwise a clone would show the same figures at first and then shift back to Close when Check runs on it. Reset turns the flag off, because a blank bar should behave like a newly made one. There is an oddity nearby: Reset leaves Settlement at its current value. Clearing the flag means that the leftover price does not feed Check by accident, but a caller who reuses a bar and switches the flag on again must supply a fresh Settlement first. I leave that retention alone, since something may rely on it, and state the flag's behaviour in the Reset comment.

A test should pin the 12, 8, 11, 10 bar with the flag off and on, the same bar with Settlement 0, and one with a negative settlement. It should build a bar from a tick through each constructor and compare the figures, with false matching the one-argument form. It should also confirm that setting the property alone moves nothing until Check runs, that a clone still uses settlement after its own Check, and that Reset leaves UseSettlement false while Settlement stays put.

@@ -2,7 +2,8 @@
  * Holds one price bar or tick as mutable fields: date, open, high, low, close, volume and trade
  * counters, open interest, settlement and a trade period ID. A bar starts blank through Reset or
  * is copied from another ITick, after which Check derives TypicalPrice and WeightedClose from
- * High, Low and Close. Clone copies all stored fields into a new instance, and IsEmpty reports a
+ * High, Low and Close, or from High, Low and Settlement when UseSettlement is on. Clone copies
+ * all stored fields into a new instance, and IsEmpty reports a
  * bar whose DataType is still Unknown, as in a freshly reset bar such as Empty.
  */
 using System;
@@ -54,6 +55,8 @@
 		private double totalVolume;
 
 		private double settlement;
+
+		private bool useSettlement;
 
 		public DateTime Date
 		{
@@ -320,6 +323,23 @@
 			set
 			{
 				settlement = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, Check uses Settlement in place of Close, unless Settlement is
+		/// zero, which counts as not yet known. Setting this changes neither TypicalPrice nor
+		/// WeightedClose by itself; they follow at the next Check.
+		/// </summary>
+		public bool UseSettlement
+		{
+			get
+			{
+				return useSettlement;
+			}
+			set
+			{
+				useSettlement = value;
 			}
 		}
 
@@ -372,6 +392,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the tick like the single-argument constructor and, if useSettlement is true,
+		/// derives TypicalPrice and WeightedClose from Settlement instead of Close.
+		/// </summary>
+		public SeriesBar(ITick tick, bool useSettlement)
+			: this(tick)
+		{
+			if (useSettlement)
+			{
+				UseSettlement = true;
+				// The chained constructor has already run Check with the option off.
+				Check();
+			}
+		}
+
 		public override string ToString()
 		{
 			try
@@ -434,26 +469,35 @@
 			seriesBar.TotalTradeContracts = TotalTradeContracts;
 			seriesBar.TotalVolume = TotalVolume;
 			seriesBar.Settlement = Settlement;
+			seriesBar.UseSettlement = UseSettlement;
 			return seriesBar;
 		}
 
 		/// <summary>
 		/// Example: High 12, Low 8, Close 11 gives TypicalPrice 31 / 3 ≈ 10.33 and WeightedClose 42
-		/// / 4 = 10.5. The ITick constructor calls this, so an override runs before a derived
-		/// class's constructor body.
+		/// / 4 = 10.5. With UseSettlement on and Settlement 10, both come to 10. The ITick
+		/// constructors call this, twice when settlement is requested, so an override runs before a
+		/// derived class's constructor body.
 		/// </summary>
 		public virtual void Check()
 		{
-			TypicalPrice = (High + Low + Close) / 3.0;
-			WeightedClose = (High + Low + Close * 2.0) / 4.0;
-		}
-
-		/// <summary>
-		/// Date goes to DateTime.MinValue, numbers to zero, TradePeriodID to empty and DataType to
-		/// Unknown; Settlement keeps its current value.
+			// Zero means no settlement yet; negative prices are legitimate and are used.
+			double closingPrice = Close;
+			if (UseSettlement && Settlement != 0.0)
+			{
+				closingPrice = Settlement;
+			}
+			TypicalPrice = (High + Low + closingPrice) / 3.0;
+			WeightedClose = (High + Low + closingPrice * 2.0) / 4.0;
+		}
+
+		/// <summary>
+		/// Date goes to DateTime.MinValue, numbers to zero, TradePeriodID to empty, DataType to
+		/// Unknown and UseSettlement to false; Settlement keeps its current value.
 		/// </summary>
 		public void Reset()
 		{
+			UseSettlement = false;
 			Date = DateTime.MinValue;
 			Open = 0.0;
 			High = 0.0;
